Reading the archive sub type from its data text can return a value that is no sub type. The text "9999" comes back as sub type 9999, and a comma-separated list of names comes back as one combined value, although the method promises Unknown when the text tells none. The writing side has the same gap: a value without a name is stored as a bare number. Callers that decide by sub type need a real one or Unknown. Both directions should use Unknown in these cases. Names, and numbers that belong to an existing sub type, must keep working as they do today.

The reading method hands its text to Enum.TryParse and returns whatever comes out, falling back to ApplicationArchiveSubType.Unknown only when the parse fails. Its summary promises Unknown for a text that tells no sub type. The code treats "the parse succeeded" and "this is a sub type" as the same thing, and they are not.

Enum.TryParse is more generous than its name suggests. It accepts the decimal form of any number that fits the underlying type, whether or not a member has that value. It also accepts a list of names parted by commas and combines their values bit by bit, even for an enumeration that was never meant as a set of flags. In both cases it returns true, so the fallback is never reached and the caller gets a value that matches no member, or worse, one that matches the wrong member.

Take the text "9999", assuming the enumeration has the usual int underneath and no member with that value. Under the present lines the parse succeeds and the method returns (ApplicationArchiveSubType)9999. Under the new lines the parse still succeeds, but the value is then checked against the defined members and the method returns Unknown. For a list, suppose two members have the values 1 and 2: their names with a comma between them give 3 today, which may well be a third member. The new lines see the comma and return Unknown.

That second case is why a check for defined values alone is not enough. Enum.IsDefined would happily accept the 3 if some member has it, and the caller would be told of a sub type that the text never named. So the comma has to be looked for in the text itself. I do this after the parse, because a successful parse also guarantees that the text is not null, and a null text keeps going to Unknown through the failed parse as it does now.

The writing method has the mirror problem. It returns subType.ToString(), and for a value without a member that is the plain number, so 9999 becomes "9999". The loader code passes its file handler's ArchiveSubType straight in, and I cannot assume that every such value is a defined member. If only reading changed, a file could carry a number that reading then refuses. With both sides going through the same check, the text says "Unknown" from the start, and what is written agrees with what will be read. The number is lost from the data text, which is a visible change, but it told no sub type anyway.

I considered dropping the parse and comparing the text with the member names only. That would be stricter and shorter, but it would also turn away the number of a member that does exist, which is read correctly today, and it would lose the trimming of surrounding blanks that the parse does. Data texts that already exist may hold either form, so I keep the parse and narrow only its result. Matching stays case-sensitive for the same reason: changing it is a separate question and nothing in this problem calls for it.

The check lives in one small private method that returns the value itself when it is defined and Unknown otherwise, so the two public methods cannot drift apart. The comma gets a named constant, since on its own in the reading method it would look arbitrary. The summaries of both methods have to say what now happens with numbers, lists and unnamed values. The signatures stay, so the provider that reads the sub type from a file's data text compiles as before and merely stops receiving values outside the enumeration.

One assumption deserves a look before this goes in: that the enumeration is a plain choice and not a set of flags. Its name speaks of a single sub type, so it is probably a plain one. If it did carry the Flags attribute, a combination would be legitimate, and refusing lists and undefined sums would be wrong.

Tests should pin down that every defined member survives being written and read back, and that the number of a defined member still reads as that member. They should also cover an undefined number, a negative one, a list of two names, an empty text and null, each giving Unknown. The list case is strongest with two members whose combined value is itself a member, if the enumeration has such a pair. On the writing side, a value cast from an undefined number should give the text "Unknown".

@@ -9,6 +9,11 @@
     /// </summary>
     public class ApplicationDataType
     {
+        /// <summary>
+        /// The character that parts the names of a list when the text of an enumeration is parsed.
+        /// </summary>
+        private const char SubTypeSeparator = ',';
+
         /// <summary>
         /// The extensions of the known types, each with its kind.
         /// </summary>
@@ -57,21 +62,39 @@
         }
 
         /// <summary>
-        /// Returns the data text that tells the archive sub type.
+        /// Returns the data text that tells the archive sub type: its name, or the name of
+        /// <see cref="ApplicationArchiveSubType.Unknown"/> for a value that is no sub type.
         /// </summary>
         public static string GetApplicationDataIndexStringFromLflSubType (ApplicationArchiveSubType subType)
         {
-            return subType.ToString();
+            return ToKnownArchiveSubType(subType).ToString();
         }
 
         /// <summary>
         /// Returns the archive sub type that the data text tells; <see cref="ApplicationArchiveSubType.Unknown"/>
         /// for none.
         /// </summary>
+        /// <remarks>
+        /// The text is the name of a sub type or the number of an existing one. A number that belongs to no
+        /// sub type tells none, and neither does a list of names.
+        /// </remarks>
         public static ApplicationArchiveSubType GetLflSubTypeFromApplicationDataIndexString (string text)
         {
             ApplicationArchiveSubType subType;
-            return Enum.TryParse(text, out subType) ? subType : ApplicationArchiveSubType.Unknown;
+            if (!Enum.TryParse(text, out subType))
+            {
+                return ApplicationArchiveSubType.Unknown;
+            }
+
+            // A list of names is parsed too, into one combined value that may even be that of another
+            // sub type. An archive has one sub type only, so a list tells none.
+            if (text.IndexOf(SubTypeSeparator) >= 0)
+            {
+                return ApplicationArchiveSubType.Unknown;
+            }
+
+            // A number is parsed whether or not a sub type has that value.
+            return ToKnownArchiveSubType(subType);
         }
 
         /// <summary>
@@ -81,5 +104,16 @@
         {
             return applicationDataFile?.GetDataText(index);
         }
+
+        /// <summary>
+        /// Returns the value itself when it is an existing archive sub type, and
+        /// <see cref="ApplicationArchiveSubType.Unknown"/> otherwise.
+        /// </summary>
+        private static ApplicationArchiveSubType ToKnownArchiveSubType (ApplicationArchiveSubType subType)
+        {
+            return Enum.IsDefined(typeof(ApplicationArchiveSubType), subType)
+                ? subType
+                : ApplicationArchiveSubType.Unknown;
+        }
     }
 }
